When a round asks for more monsters than there are players with positive mutation points, players with no points are mixed into the same weighted draw. Someone who earned points can then lose a monster slot to someone who has none, although the selection is meant to turn to those players only afterwards. Every player with positive points should be chosen before any player without them, and should come first in the returned list. Remaining slots should go to the others at equal odds. Rounds with enough point holders, and the error for too few players, should behave as now.

The selection builds one weighted pool. Players with positive points go in at their own weight, and if that pool is smaller than monsterAmount, everybody else joins the same pool at weight 1. Only then does the drawing loop start. The comment above the safeguard says zero weight players are picked after positive weighted ones, but "after" only describes when they enter the pool. Once inside, they compete for every slot, including the first, and nothing in the loop tells the two groups apart.

Take five players with points 5, 0, 0, 0 and 0, and a request for 2. Today the pool holds weights 5, 1, 1, 1 and 1, nine in total. Assuming the generator draws in proportion to weight, the point holder misses the first draw with chance 4/9 and the second with chance 3/8, so one time in six the only player with points is passed over. With points 1, 0 and 0 and the same request, all three weights are equal and the point holder is left out a third of the time. Under the new lines both cases always return the point holder first, followed by one of the others at equal odds.

The cause is that the safeguard fills the pool before any draw has happened, so the remedy is to draw in two rounds. The first round takes from the pool of point holders until the request is met or that pool is empty. Only if slots remain do I build a separate fallback pool at weight 1 and draw the rest from it. Falling short after the first round means the pool ran dry, so every point holder is already in the list by the time a player without points can be considered.

A smaller fallback weight in the shared pool would be less work, but it would only make the wrong outcome rarer, and the right size would depend on how large real point totals get. Refilling the emptied generator is another option, but it would mean adding chances after draws have begun, which the present code never does. A second generator is used exactly as the first is: fill it, then draw. If each generator seeds its own random source, two created close together could draw in step; that still has to be checked, though it could not break the ordering between the groups.

Both rounds need the same loop, so it moves into a private helper, DrawMonsters, which appends to the list it is given. Its bound has to be the length of that list and not a counter starting at zero, otherwise the second round would try to fill the full monsterAmount again and overshoot. The check that the pool still holds someone stays, and so does removing each pick from the pool.

The shortage error now has to look at the chosen list, because the first pool shrinks as it is drawn from. It is therefore logged after the draws, with the same text and, as long as no player appears twice in the input, the same numbers. For points 4 and 0 and a request for 3, it still reports that only 2 are chosen. A request for 0 draws nobody and skips the fallback. The opening comment and the note about a player with 100 points outweighing the others both describe the shared pool, so they need new wording.

A test should pin down that with points 5, 0, 0, 0 and 0 and a request for 2, the point holder comes first on every one of many repeated runs, and that the second pick varies among the rest. A second case with points 3, 2 and 0 and a request for 2 should never return the player without points, which already holds today. A third should ask for more monsters than there are players and expect everyone exactly once, point holders in front.

@@ -1,8 +1,8 @@
 /*
  * Picks monster players by weighted random draws without replacement, weighting each player by
- * mutation points. Players with positive points enter the pool first, and the rest join at weight
- * 1 only if the pool is smaller than the request. The returned list can hold fewer than
- * monsterAmount players.
+ * mutation points. Every player with positive points is chosen before any player without them; the
+ * rest are drawn at equal odds, and only for the slots still open after that. The returned list
+ * holds the players in the order drawn and can hold fewer than monsterAmount players.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers.Interfaces;
@@ -28,10 +28,15 @@
 		    playersToSearch.AddChance(new WeightedChance<PlayerControllerServer>(newMonsterPlayerController.MutationPoints, newMonsterPlayerController));
 	    }
 		
+		List<PlayerControllerServer> chosenMonsterPlayers = new List<PlayerControllerServer>(monsterAmount);
+		DrawMonsters(playersToSearch, monsterAmount, chosenMonsterPlayers);
+
 		//safeguard for picking more than we can from list
 		//will pick zero weight players after positive weighted players
-	    if (playersToSearch.CountChances() < monsterAmount)
+	    if (chosenMonsterPlayers.Count < monsterAmount)
 	    {
+	        WeightedChanceGenerator<PlayerControllerServer> fallbackPlayers = new WeightedChanceGenerator<PlayerControllerServer>();
+
 	        foreach (var player in playerControllers)
 	        {
 	            if (player.MutationPoints > 0)
@@ -39,27 +44,33 @@
 	                continue;
 	            }
 
-	            // Equal weight 1 makes fallback players interchangeable, though a player with 100
-	            // points still outweighs each of them a hundredfold.
-	            playersToSearch.AddChance(new WeightedChance<PlayerControllerServer>(1f, player));
+	            // Equal weight 1 makes fallback players interchangeable. They never share a pool with
+	            // players who have points, so the weight only counts among themselves.
+	            fallbackPlayers.AddChance(new WeightedChance<PlayerControllerServer>(1f, player));
 	        }
+
+	        DrawMonsters(fallbackPlayers, monsterAmount, chosenMonsterPlayers);
 	    }
 
-        if (playersToSearch.CountChances() < monsterAmount)
+        if (chosenMonsterPlayers.Count < monsterAmount)
         {
-            Debug.LogErrorFormat("Not enough players to choose {0} monsters. Choosing only {1}", monsterAmount, playersToSearch.CountChances());
+            Debug.LogErrorFormat("Not enough players to choose {0} monsters. Choosing only {1}", monsterAmount, chosenMonsterPlayers.Count);
         }
 
-		List<PlayerControllerServer> chosenMonsterPlayers = new List<PlayerControllerServer>(monsterAmount);
+        return chosenMonsterPlayers;
+    }
+
+    // Moves weighted picks from the pool to the end of chosenMonsterPlayers until that list holds
+    // monsterAmount players, counting the ones it already held.
+    private static void DrawMonsters(WeightedChanceGenerator<PlayerControllerServer> playersToSearch, int monsterAmount, List<PlayerControllerServer> chosenMonsterPlayers)
+    {
 		// The pool-size check ends the loop early once every candidate has been drawn.
-		for(int i = 0; i < monsterAmount && playersToSearch.CountChances() > 0; i++)
+		while (chosenMonsterPlayers.Count < monsterAmount && playersToSearch.CountChances() > 0)
 		{
 			PlayerControllerServer newMonsterPlayerController = playersToSearch.GenerateWeightedResult();
 			// Removing the pick keeps a player from being drawn twice.
 			playersToSearch.RemoveChance(newMonsterPlayerController);
 			chosenMonsterPlayers.Add(newMonsterPlayerController);
 		}
-
-        return chosenMonsterPlayers;
     }
 }
